Reading the messages of a document that carries none behaves badly, and the two document kinds fail in different ways. For a Doc01-005-00001 document without a messages block, the interface hands back null, so a plain foreach over it throws. For a Doc01-002-00001 document, an absent messages element, or one with no child elements, makes the property throw as soon as it is read. A document with no messages is legitimate input. Both kinds should report it as an empty message sequence, and messages that are present should come back exactly as they do now.

Each document kind returns its messages through IDocumentData.СообщенияДокумента, and the two data blocks do this differently. The Doc01-005-00001 block returns its ТипВыдачаПоручения array as it is, relying on array covariance. Its own summary says that a document without messages yields null instead of an empty sequence. The Doc01-002-00001 block passes its ТипСообщенияДокумента wrapper to MakeDigitalResolutionList, which starts by calling сообщенияДокумента.Any.Select.

That call fails in two cases. If the document has no СообщенияДокумента element, the wrapper is null, and reading .Any throws NullReferenceException. If the element is present but has no children, the wrapper exists, but XmlSerializer probably leaves its XmlAnyElement array null rather than creating an empty one. Select checks its source eagerly, so this throws ArgumentNullException. The comment above that line says Select is lazy, but that applies to the switch inside the lambda, not to the null check on the source. Both exceptions are therefore raised when the interface property is read, before any enumeration.

Take an example. A Doc01-005-00001 document whose ДанныеДокумента has a header and attachments but no СообщенияДокумента currently gives null, and the caller's loop throws NullReferenceException. A Doc01-002-00001 document containing an empty <СообщенияДокумента/> currently throws ArgumentNullException from Select. After the fix, the first gives an empty IEnumerable and the second gives an empty ListExt. A Doc01-002-00001 wrapper holding ИзменениеСрокаПоручения and ВыдачаПоручения still gives one ТипИзменениеСрокаПоручения, exactly as before.

I want to handle this in the data blocks themselves, not make every caller check for null, because the interface is the single place that knows how each kind stores its messages. One alternative would be an initializer on the СообщенияДокумента properties so the serializer starts with an empty array or wrapper. I reject that. These classes are also serialized, and an initialized wrapper would write an empty СообщенияДокумента element into documents that never had one, which changes the output. Handling the absence only on the interface read path leaves the bound properties and the serialized form as they are.

For Doc01-005-00001, I coalesce the array with Enumerable.Empty<IDigitalResolution>(). The array gets an explicit cast to IEnumerable<IDigitalResolution> so that both operands of ?? have the same type and the covariance is visible. System.Linq is already imported in that namespace. I rewrite the summary, because its claim about returning null would become false.

For Doc01-002-00001, MakeDigitalResolutionList reads сообщенияДокумента?.Any into a local. When that local is null or has zero length, the method returns an empty ListExt built from Enumerable.Empty, so the return type is the same ListExt as the normal path and callers cannot tell the two apart. Otherwise Select runs over the local exactly as it does now. The default branch still throws NotImplementedException for unknown local names, the two dropped kinds still return null and are filtered out, and source order is unchanged. I only touch the absent case; the lazy-evaluation comment stays and remains accurate for the switch.

I also update the documentation that describes this contract: the file header sentence about each data block exposing a sequence now says that sequence is never null; the Doc01-002-00001 property summary and the MakeDigitalResolutionList summary mention the empty result; and the Any member of ТипСообщенияДокумента gets a summary noting that it may be null when the wrapper has no child elements, since that is the fact the guard relies on.

Tests should cover four inputs. A Doc01-005-00001 document with no messages block should give an empty, non-null sequence. A Doc01-002-00001 document without СообщенияДокумента, and one with an empty СообщенияДокумента, should both give an empty sequence without throwing on read or on enumeration. A populated Doc01-002-00001 wrapper with ВыдачаПоручения and НазначениеОтветственногоСотрудника should still give a single ТипНазначениеОтветственногоСотрудника. Serializing a document back should still omit the messages element when it was absent.

@@ -3,7 +3,8 @@
  * XmlSerializer, along with the header, registration, requisites, catalog-reference and event-info
  * types their elements use. Each document root implements IDigitalDocument by handing out its data
  * block and by wrapping its registration's Any content in a DocumentRegistration. Each data block
- * implements IDocumentData by exposing its header and a sequence of IDigitalResolution messages.
+ * implements IDocumentData by exposing its header and a sequence of IDigitalResolution messages;
+ * that sequence is empty, never null, when a document carries no messages.
  * The two kinds get their messages differently: Doc01-005-00001 binds them straight to a typed
  * array, while Doc01-002-00001 keeps them as raw XmlElement nodes and deserializes each one by its
  * local name whenever the messages are read. The remaining classes carry no logic; their property
@@ -90,10 +91,12 @@
         /// Returns the typed ВыдачаПоручения array itself as IEnumerable&lt;IDigitalResolution&gt;
         /// through array reference covariance, which compiles only because that element type is a
         /// reference type implementing IDigitalResolution. No per-item work runs here, unlike the
-        /// Doc01-002-00001 data block, and a document without messages yields null rather than an
-        /// empty sequence.
-        /// </summary>
-        IEnumerable<IDigitalResolution> IDocumentData.СообщенияДокумента => this.СообщенияДокумента;
+        /// Doc01-002-00001 data block. A document without a СообщенияДокумента element leaves the
+        /// array null; that case yields an empty sequence instead, so callers can enumerate the
+        /// messages without checking for null.
+        /// </summary>
+        IEnumerable<IDigitalResolution> IDocumentData.СообщенияДокумента =>
+            (IEnumerable<IDigitalResolution>)this.СообщенияДокумента ?? Enumerable.Empty<IDigitalResolution>();
 
         #endregion
     }
@@ -200,7 +203,8 @@
         /// <summary>
         /// Each read of this interface property calls MakeDigitalResolutionList again on the raw
         /// message elements. Nothing is cached on the instance, so every read repeats the
-        /// per-element switch and deserialization once the result is enumerated.
+        /// per-element switch and deserialization once the result is enumerated. A document with
+        /// no messages gives an empty list.
         /// </summary>
         IEnumerable<IDigitalResolution> IDocumentData.СообщенияДокумента => MakeDigitalResolutionList(this.СообщенияДокумента);
 
@@ -210,13 +214,22 @@
         /// kinds are dropped, and source order is kept. Example: Any holding
         /// ИзменениеСрокаПоручения, ВыдачаПоручения and НазначениеОтветственногоСотрудника, in that
         /// order, gives a two-item list of ТипИзменениеСрокаПоручения followed by
-        /// ТипНазначениеОтветственногоСотрудника.
+        /// ТипНазначениеОтветственногоСотрудника. A missing wrapper, or a wrapper without child
+        /// elements, gives an empty list.
         /// </summary>
         private static IEnumerable<IDigitalResolution> MakeDigitalResolutionList(ТипСообщенияДокумента сообщенияДокумента)
         {
+            // A document may carry no messages: the СообщенияДокумента element can be absent,
+            // which leaves the wrapper null, or present without child elements, which can leave
+            // its Any array null. Both cases give an empty list instead of an exception.
+            var nodes = сообщенияДокумента?.Any;
+            if (nodes == null || nodes.Length == 0)
+            {
+                return new ListExt<IDigitalResolution>(Enumerable.Empty<IDigitalResolution>());
+            }
             // Select is lazy, so the switch below, and any exception it throws, runs when the
             // sequence is enumerated, not when this line runs.
-            var dispatches = сообщенияДокумента.Any.Select(taskNode => {
+            var dispatches = nodes.Select(taskNode => {
                 // Matching uses only LocalName, with an ordinal, case-sensitive string comparison;
                 // the prefix and namespace URI are not checked. A same-named element from another
                 // namespace therefore still reaches DeserializeResolution, where Deserialize
@@ -310,7 +323,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Doc01-002-00001:DocumentMeta:v1.0.0")]
     public class ТипСообщенияДокумента {
         
-        /// <remarks/>
+        /// <summary>
+        /// The message elements in document order. This may be null when the wrapper element has
+        /// no children, so readers must treat null the same as an empty array.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
     }
